Code that wants to react whenever a parameter changes in any way has to subscribe to each event by hand. It needs a separately typed handler for value, limits and accessibility, must keep every one of them, and must remove each again later. A forgotten removal leaves a live subscription on the COM object. For the boolean, integer, float, string and float pair parameters, let a caller register one plain callback for all the events in a single call and end it all in a single step. Existing event subscriptions must keep working unchanged.

The parameter event interfaces declare their events and nothing more. IParameterIntegerEvents_Event has OnValueChanged, OnLimitsChanged and OnAccessibleChanged, and each has its own delegate type. The float and float pair interfaces have the same three, while the boolean and string interfaces have only OnValueChanged and OnAccessibleChanged. A consumer that just wants to refresh when anything about a parameter changes gets no help from these declarations.

The cost falls on every such consumer. Because the delegate types differ, one handler variable cannot serve two events, even when all of them would do the same thing. To unsubscribe, the consumer must keep each delegate and repeat each event name with -=. For an integer parameter that means three stored handlers, three += and three -=, and the compiler says nothing if one of the removals is missing.

A missing removal matters more here than with ordinary .NET events. As the header comment says, the providers unadvise their sinks at the connection point later on, so a leftover subscription probably keeps a sink advised on the COM object and keeps calling into code that has finished with it. Tying all the removals to one disposable object makes the correct ending the easy one.

My first thought is to lift the shared events into a common base interface, since OnValueChanged and OnAccessibleChanged appear in all five. That fails for two reasons. The delegate types are different, so the events are not really the same member. The providers also implement these events explicitly, for example IParameterIntegerEvents_Event.OnLimitsChanged, and an explicit implementation must name the interface that declares the member. Moving declarations would break them.

Adding a member to the interfaces themselves is no better, because every implementer would then have to supply it; ParameterIntegerClass, for one, implements IParameterIntegerEvents_Event. Extension methods leave the interfaces exactly as they are and still read like a method on the parameter. I call the method WatchChanges and give it one overload per interface, all taking a System.Action and returning System.IDisposable.

The overloads live in a static partial class, ParameterEventExtensions, with each part directly below the interface it covers. One block at the end would also compile, but then somebody who adds an event to an interface could easily overlook the matching subscription. With the two side by side, the connection is hard to miss, and the class summary states it.

The handlers are anonymous methods written without a parameter list, as in delegate { onChanged(); }. C# converts that form to any void delegate type without out parameters, so the overloads need not repeat the arguments each event carries. The callback deliberately receives no arguments and is not told which event fired. A consumer that needs the new value reads it from the parameter, and one that needs the event's own arguments still uses +=, which works as before.

Each typed handler sits in a local that both the attaching and the detaching delegate capture. That is important for removal: -= is given the very same delegate instance that += received, so it does not matter whether a provider compares by reference or by equality. Writing the anonymous method a second time at the removal would create a different delegate and would remove nothing.

The bookkeeping goes into a small internal class, EventSubscription. Its Add runs the attaching delegate first and pushes the detaching one onto a stack only once attaching has succeeded. Dispose pops and runs entries until the stack is empty. I could have used a plain multicast delegate for the removals, but when one removal throws, the rest of such a chain is skipped and there is no record of where it stopped. With the stack, a removal is popped before it runs, so after a failure a further Dispose carries on with those still waiting.

Take an integer parameter as the first example. Today a consumer passes three typed handlers and later has to remove the same three. With the new method, WatchChanges(Refresh) attaches to value, limits and accessibility in that order and leaves three entries on the stack. One raise of OnLimitsChanged calls Refresh once. Dispose then detaches accessibility, limits and value, in that order, and the count is 0. A second Dispose finds 0 entries and does nothing.

The second example is a subscription that fails halfway. Suppose += on OnAccessibleChanged throws for that same integer parameter. With hand-written code, the value and limits handlers stay attached unless the caller has thought of a clean-up. In Add, the catch block calls Dispose while the stack holds two entries, so limits and value are detached, and the exception then continues to the caller. The caller gets no object back, and none is needed, since nothing is left subscribed. Should a removal throw during that clean-up, its exception would replace the first one; I accept that for such a rare double failure.

Some behaviour follows from the design and should be known. The callback can run before WatchChanges has returned, because the first event is live while the others are still being attached. If the object raises value and limits for one action, the callback runs twice; I do not merge the calls, as that would need timing rules that do not belong in these declarations. The callback runs on whatever thread raises the event, just as with +=. EventSubscription takes no lock, so one owner should dispose it.

The method adds no routing of its own. The boolean interface names a provider through ComEventInterface, whereas the float interface carries no such attribute, so whether a float subscription reaches the COM object still depends on what implements the interface, exactly as with a direct +=. Two details of naming also matter. I write System.Action in full because this namespace deals with actions of its own and may well have a type of that name. The extension class carries ComVisible(false) on one part only, since the attribute may not be repeated across the parts of a partial class.

A test can use a plain class that implements IParameterIntegerEvents_Event with ordinary events, without any COM object. It should pin down that each of the three events calls the callback once, that none does after Dispose, that a second Dispose is harmless, and that a throwing accessor for the third event leaves the first two without handlers. The same checks with two events cover the boolean and string overloads. A handler attached directly with += alongside should still fire after the watch is disposed, which shows that only the method's own delegates are detached.

@@ -5,7 +5,10 @@
  * back to COM. Three of them carry ComEventInterface, which names the COM source interface and the
  * provider class the runtime hands subscriptions to; those providers later unadvise their sinks at
  * the connection point. The rest only declare events, and some declare none.
+ * For the five parameter interfaces, ParameterEventExtensions subscribes one callback to every
+ * event and returns one object whose Dispose removes it from all of them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Common
@@ -111,6 +114,26 @@
     }
 
     /// <summary>
+    /// Subscribes one callback to every event of a parameter. Each part of this class stands below
+    /// the event interface it covers, so adding an event there needs a subscription here too.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class ParameterEventExtensions
+    {
+        /// <summary>
+        /// Calls onChanged each time any of the events is raised, until the result is disposed.
+        /// </summary>
+        public static System.IDisposable WatchChanges(this IParameterBooleanEvents_Event source, System.Action onChanged)
+        {
+            IParameterBooleanEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterBooleanEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            return new EventSubscription()
+                .Add(delegate { source.OnValueChanged += onValue; }, delegate { source.OnValueChanged -= onValue; })
+                .Add(delegate { source.OnAccessibleChanged += onAccessible; }, delegate { source.OnAccessibleChanged -= onAccessible; });
+        }
+    }
+
+    /// <summary>
     /// Each of the three events has an explicit accessor pair in
     /// IParameterIntegerEvents_EventProvider.
     /// </summary>
@@ -124,6 +147,20 @@
         event IParameterIntegerEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
 
+    public static partial class ParameterEventExtensions
+    {
+        public static System.IDisposable WatchChanges(this IParameterIntegerEvents_Event source, System.Action onChanged)
+        {
+            IParameterIntegerEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterIntegerEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterIntegerEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            return new EventSubscription()
+                .Add(delegate { source.OnValueChanged += onValue; }, delegate { source.OnValueChanged -= onValue; })
+                .Add(delegate { source.OnLimitsChanged += onLimits; }, delegate { source.OnLimitsChanged -= onLimits; })
+                .Add(delegate { source.OnAccessibleChanged += onAccessible; }, delegate { source.OnAccessibleChanged -= onAccessible; });
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface IParameterFloatEvents_Event
@@ -133,12 +170,38 @@
         event IParameterFloatEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
 
+    public static partial class ParameterEventExtensions
+    {
+        public static System.IDisposable WatchChanges(this IParameterFloatEvents_Event source, System.Action onChanged)
+        {
+            IParameterFloatEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterFloatEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterFloatEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            return new EventSubscription()
+                .Add(delegate { source.OnValueChanged += onValue; }, delegate { source.OnValueChanged -= onValue; })
+                .Add(delegate { source.OnLimitsChanged += onLimits; }, delegate { source.OnLimitsChanged -= onLimits; })
+                .Add(delegate { source.OnAccessibleChanged += onAccessible; }, delegate { source.OnAccessibleChanged -= onAccessible; });
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface IParameterStringEvents_Event
     {
         event IParameterStringEvents_OnValueChangedEventHandler OnValueChanged;
         event IParameterStringEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
+    }
+
+    public static partial class ParameterEventExtensions
+    {
+        public static System.IDisposable WatchChanges(this IParameterStringEvents_Event source, System.Action onChanged)
+        {
+            IParameterStringEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterStringEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            return new EventSubscription()
+                .Add(delegate { source.OnValueChanged += onValue; }, delegate { source.OnValueChanged -= onValue; })
+                .Add(delegate { source.OnAccessibleChanged += onAccessible; }, delegate { source.OnAccessibleChanged -= onAccessible; });
+        }
     }
 
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -157,4 +220,56 @@
         event IParameterFloatPairEvents_OnLimitsChangedEventHandler OnLimitsChanged;
         event IParameterFloatPairEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
+
+    public static partial class ParameterEventExtensions
+    {
+        public static System.IDisposable WatchChanges(this IParameterFloatPairEvents_Event source, System.Action onChanged)
+        {
+            IParameterFloatPairEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterFloatPairEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterFloatPairEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            return new EventSubscription()
+                .Add(delegate { source.OnValueChanged += onValue; }, delegate { source.OnValueChanged -= onValue; })
+                .Add(delegate { source.OnLimitsChanged += onLimits; }, delegate { source.OnLimitsChanged -= onLimits; })
+                .Add(delegate { source.OnAccessibleChanged += onAccessible; }, delegate { source.OnAccessibleChanged -= onAccessible; });
+        }
+    }
+
+    /// <summary>
+    /// Holds the removals for a group of event subscriptions and runs them on Dispose.
+    /// </summary>
+    internal sealed class EventSubscription : System.IDisposable
+    {
+        private readonly Stack<System.Action> detachers = new Stack<System.Action>();
+
+        /// <summary>
+        /// Runs attach and keeps detach for later. If attach throws, the subscriptions already made
+        /// are removed before the exception goes on to the caller.
+        /// </summary>
+        internal EventSubscription Add(System.Action attach, System.Action detach)
+        {
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            detachers.Push(detach);
+            return this;
+        }
+
+        /// <summary>
+        /// Each removal leaves the stack before it runs, so a second call repeats none of them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (detachers.Count > 0)
+            {
+                detachers.Pop().Invoke();
+            }
+        }
+    }
 }
